The value control's automation support is inconsistent about when a link parameter can be written. It reports itself as writable whenever it is enabled, even when it holds a content value or has no parameter bound. Setting a content value then does nothing, setting with nothing bound crashes with a null reference, and a disabled control still accepts new text.

Read-only should be true unless an enabled control holds a literal value. Refused writes should fail clearly: element-not-enabled when disabled, invalid-operation when there is no literal, argument-null for null text. Missing text should read as an empty string. Writing literals on an enabled control must work as today.

The peer answers two related questions for automation clients: whether the value can be changed, and what happens when a client tries. At present the two answers come from different conditions. IsReadOnly looks only at the control's IsEnabled flag, while SetDisplayValue looks only at whether the bound value is a LinkLiteralValueViewModel. Neither knows what the other checks, so a client that does the right thing and reads IsReadOnly first can still be misled.

Take an enabled control whose parameter holds a content value displayed as "Temperature". IsReadOnly gives false, so a client calls SetValue("42"). The literal test fails, nothing is assigned, and the call returns normally. The client has every reason to believe the value is now "42", yet the next read still gives "Temperature". With the new lines the same control reports IsReadOnly as true, and a client that calls SetValue anyway gets an InvalidOperationException saying that only a literal value can be set.

The disabled case is the reverse. With a literal "10" on a disabled control, IsReadOnly gives true, but SetValue("20") never consults IsEnabled and writes "20" into the view model. A disabled control should not be editable through a side door that the user does not have. After the change that call throws ElementNotEnabledException and the literal stays "10". That is the exception UI Automation defines for this situation, so a client can tell a control that is merely disabled for now from one whose value is of the wrong kind.

The third gap is the unbound control. The read path guards against a DataContext that is not a LinkParameterViewModel and falls through towards an empty result, but the write path uses the result of the cast directly. With a null DataContext, SetValue("42") ends in a NullReferenceException from inside the peer, which tells the client nothing useful. There is no literal to write to in that state, so it belongs with the content value: read-only, and InvalidOperationException on a write.

Since both IsReadOnly and the write need the same answer, I want one place that finds the writable literal. A small private GetLiteralValue returns the literal view model, or null when the context is missing, of another type, or holds something else. IsReadOnly becomes "disabled or no literal", and SetDisplayValue assigns to whatever the helper returns or throws. Repeating the casts in each member would also work, but then the two answers could drift apart.

I considered keeping the silent return for content values and only correcting IsReadOnly. That would be gentler on any script that writes without checking, but a write that is dropped without a word is the very thing that hides mistakes here. I also considered turning a content value into a literal when a client sets text. That would change what the parameter means, not just its text, and nothing in this peer suggests it is allowed to make that decision.

Null input needs a decision too. SetValue(null) today assigns null straight to the literal, and reading it back gives null instead of a string. I reject it with ArgumentNullException, because a client that wants to clear the text can pass an empty string, and that remains a perfectly good value. The null test comes first in SetValue, since a null argument is wrong whatever state the control is in. The enabled test follows, and the literal test comes last, so a disabled control holding a content value fails as not enabled.

Reading has a matching hole. A literal whose text has never been set, or a content value without a display name, currently hands null to the client, and the summary at the top promises an empty string only for anything that is neither a literal nor a content value. Both returns now fall back to string.Empty. The same text serves as the automation name, so the name also becomes empty instead of null in those cases. A literal "10" still reads as "10", and a content value still reads as its display name.

The callers who notice are automation clients: test scripts and assistive tools. Given non-null text, an enabled literal behaves exactly as before, with SetValue("20") over "10" leaving "20". Scripts that wrote to a content value and ignored the lack of effect will now see an exception, as will scripts that drove a disabled control. That is the intended difference. The header comment describes the writing behaviour, so it has to mention the read-only rule and the refusals as well.

One build detail should be checked: ElementNotEnabledException lives in the UI Automation types assembly, which the project probably references already alongside the provider interfaces. I write the exception types fully qualified, in keeping with the way this class spells out its automation types, so no import is needed.

Tests should create the peer through the control and pin down each state. An enabled literal is writable and takes new text, including an empty string. A disabled literal is read-only, throws ElementNotEnabledException and keeps its old text. A content value and a null DataContext are both read-only and throw InvalidOperationException. Null input throws ArgumentNullException and leaves the literal alone. Finally, a literal with null text and a content value with a null display name should both read as an empty string.

@@ -2,9 +2,10 @@
  * A WPF control whose automation peer exposes the bound link parameter's value to UI Automation
  * through the Value pattern. The peer reads the DataContext as a LinkParameterViewModel: a literal
  * value yields its text, a content value yields its display name, and anything else yields an
- * empty string. That same text also serves as the automation name. Setting the value through
- * automation changes only literal values, and the control marks drag-over events on its text box
- * as handled.
+ * empty string, as does a value whose text is missing. That same text also serves as the
+ * automation name. Only a literal value on an enabled control can be set through automation; in
+ * every other state the peer reports itself as read-only and refuses the new value with an
+ * exception. The control also marks drag-over events on its text box as handled.
  */
 using OSIsoft.PINotifications.Formatting;
 
@@ -38,8 +39,10 @@
             {
                 get
                 {
-                    // A disabled control reports itself as read-only to automation clients.
-                    return !_control.IsEnabled;
+                    // A disabled control reports itself as read-only to automation clients, and so
+                    // does a control without a literal value, because SetValue has nothing to
+                    // write to in that case.
+                    return !_control.IsEnabled || GetLiteralValue() == null;
                 }
             }
 
@@ -62,8 +65,24 @@
                 return base.GetPattern(patternInterface);
             }
 
+            /// <summary>
+            /// Sets the text of the bound literal value.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The new text is null.</exception>
+            /// <exception cref="System.Windows.Automation.ElementNotEnabledException">
+            /// The control is disabled.
+            /// </exception>
+            /// <exception cref="System.InvalidOperationException">
+            /// The control is not bound to a literal value.
+            /// </exception>
             public void SetValue(string value)
             {
+                // An empty string clears the text; null is never a valid value.
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (!_control.IsEnabled)
+                    throw new System.Windows.Automation.ElementNotEnabledException();
+
                 this.SetDisplayValue(value);
             }
 
@@ -76,26 +95,40 @@
                 return GetDisplayValue();
             }
 
+            /// <summary>
+            /// Returns the literal value that automation clients can write to, or null when the
+            /// control has no link parameter or the parameter holds another kind of value.
+            /// </summary>
+            private LinkLiteralValueViewModel GetLiteralValue()
+            {
+                var dataContext = _control.DataContext as LinkParameterViewModel;
+                if (dataContext == null)
+                    return null;
+                return dataContext.Value as LinkLiteralValueViewModel;
+            }
+
             private string GetDisplayValue()
             {
                 var dataContext = _control.DataContext as LinkParameterViewModel;
                 if (dataContext != null)
                 {
                     if (dataContext.Value as LinkLiteralValueViewModel != null)
-                        return (dataContext.Value as LinkLiteralValueViewModel).Value;
+                        return (dataContext.Value as LinkLiteralValueViewModel).Value ?? string.Empty;
                     if (dataContext.Value as LinkContentValueViewModel != null)
-                        return (dataContext.Value as LinkContentValueViewModel).DisplayName;
+                        return (dataContext.Value as LinkContentValueViewModel).DisplayName ?? string.Empty;
                 }
                 return string.Empty;
             }
 
             private void SetDisplayValue(string value)
             {
-                var dataContext = _control.DataContext as LinkParameterViewModel;
+                var literalValue = GetLiteralValue();
                 // Only literal values take the new text; a content value keeps its display name
-                // unchanged.
-                if (dataContext.Value as LinkLiteralValueViewModel != null)
-                    (dataContext.Value as LinkLiteralValueViewModel).Value = value;
+                // unchanged, and the client is told that the text was not accepted.
+                if (literalValue == null)
+                    throw new System.InvalidOperationException("Only a literal link parameter value can be set.");
+
+                literalValue.Value = value;
             }
         }
 
